A screen that lists the ranking rewards of a pattern needs its tiers from the best rank down, each with the ranks it covers, such as 4 to 10. Today GetEventArray returns the tiers in whatever order the rows are stored, and a tier only knows its last rank, so every screen would have to sort the list and work out the starting rank itself. Let callers ask for the tiers in rank order, and let them get the first rank a tier covers. Existing calls to GetEventArray must keep returning the same list in the same order.

GetEventArray empties the caller's list and appends each row whose PATTERN_ID matches, so the result follows the order in which the rows come out of m_htData. Nothing there looks at RANKING_LIMIT. If a pattern's rows come out with limits 10, 1 and 3, that is the order the caller receives, and a reward table drawn straight from it would put the weakest tier on top.

The second gap is the lower end of a tier. A row carries RANKING_LIMIT, the last rank it pays, but the first rank depends on the other rows of the same pattern: the tier with limit 10 starts at 4 only because another tier ends at 3. That is knowledge about the set of rows, so this class is the natural place to answer it. Otherwise each screen has to find the neighbouring tier on its own and get the off-by-one right.

For the order, I add an optional argument to GetEventArray that defaults to false. Always sorting would be simpler, but someone may rely on the present order, and I would still have to check every caller to rule that out. With the default, a source call that passes only the pattern and the list compiles as before, and each row goes in at index Count, which is the same as appending it. A separate sorted method would repeat the same scan and filter for little gain.

For the sort itself I place each row while gathering, stepping back past entries with a larger limit. List.Sort with a comparison would be shorter, but it is not stable, so two rows sharing a limit could swap places unpredictably. Stepping back only while the earlier limit is strictly greater keeps such rows in stored order. The cost grows with the square of the number of tiers in one pattern, which is probably a handful, so it does not matter here.

With the limits arriving as 10, 1, 3 and sorting requested, 10 goes in first, 1 steps back past it to index 0, and 3 steps back past 10 but stops at 1. The list ends as 1, 3, 10, where today it is 10, 1, 3. Without the argument it still comes out as 10, 1, 3.

For the starting rank I add GetFirstRewardRank, which takes the pattern and a limit, finds the largest limit in that pattern strictly below the given one, and returns it plus one. With limits 1, 3 and 10, asking for 10 gives 4, asking for 3 gives 2, and asking for 1 gives 1. It starts from 0, so the best tier always begins at rank 1, as does any limit in a pattern with no rows. Because the comparison is strict, two rows that share a limit report the same start instead of one beginning after the other. I pass the limit rather than a row, so the method works with plain numbers and does not care whether the list was sorted.

One thing I deliberately leave alone is FindByRank. The class header says it picks a tier whose limit covers a rank, and with limits 3 and 10 rank 2 is covered by both, so its answer may not agree with the band a table shows. The ranking item screen looks up its reward through that method, and changing which row it gets is a separate decision that also depends on what the server pays out. The header does need to mention the new ordering and the new query, so I update it.

A test should load one pattern with limits stored out of order and a second pattern mixed in. It should check that the plain call keeps stored order, that the sorted call gives ascending limits with only the right pattern, and that two rows with equal limits keep their relative order. For the starting rank, it should pin 1, 2 and 4 for limits 1, 3 and 10, and confirm that the other pattern's limits have no influence.

@@ -1,7 +1,8 @@
 /*
  * Stores ranking-reward rows keyed by ID in m_htData and answers pattern queries by scanning every
  * row: FindByRank picks a tier whose RANKING_LIMIT covers a rank, GetEventArray gathers a
- * pattern's tiers, and GetLastRewardRank gives its highest limit.
+ * pattern's tiers (in rank order on request), GetLastRewardRank gives its highest limit, and
+ * GetFirstRewardRank gives the rank at which the tier ending at a limit begins.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,9 @@
 	}
 
 	// パターンIDに該当するすべてのデータを取得する
-	public void GetEventArray(int nEventID, ref List<S_FIX_COMPETITION_FORCE_RANKING_REWARD> arList)
+	// bSortByRank : true なら RANKING_LIMIT の昇順（上位の報酬から）に並べる
+	//               false なら格納順のまま
+	public void GetEventArray(int nEventID, ref List<S_FIX_COMPETITION_FORCE_RANKING_REWARD> arList, bool bSortByRank = false)
 	{
 		// The caller's list is emptied first, so it must be non-null and anything it held is lost.
 		arList.Clear();
@@ -63,7 +66,16 @@
 			if(data == null){ continue; }
 			if (nEventID == data.PATTERN_ID)
 			{
-				arList.Add(data);
+				int nIndex = arList.Count;
+				if(bSortByRank)
+				{
+					// Step back only past larger limits, so rows sharing a limit keep their stored order.
+					while(nIndex > 0 && arList[nIndex - 1].RANKING_LIMIT > data.RANKING_LIMIT)
+					{
+						nIndex--;
+					}
+				}
+				arList.Insert(nIndex, data);
             }
 		}
 	}
@@ -88,6 +100,27 @@
 		return nRank;
     }
 
+	// 指定した RANKING_LIMIT で終わる報酬の開始順位を調べる
+	public int GetFirstRewardRank(int nPatternID, int nRankingLimit)
+	{
+		// A tier begins right after the closest smaller limit of its pattern: with limits 1, 3 and
+		// 10, limit 10 gives 4, limit 3 gives 2 and limit 1 gives 1.
+		int nPrevLimit = 0;
+
+		foreach(KeyValuePair<int, S_FIX_BASE> kvp in m_htData)
+		{
+			S_FIX_COMPETITION_FORCE_RANKING_REWARD data = kvp.Value as S_FIX_COMPETITION_FORCE_RANKING_REWARD;
+			if(data == null){ continue; }
+			if(nPatternID != data.PATTERN_ID){ continue; }
+			if (data.RANKING_LIMIT < nRankingLimit && data.RANKING_LIMIT > nPrevLimit)
+			{
+				nPrevLimit = data.RANKING_LIMIT;
+			}
+		}
+
+		return nPrevLimit + 1;
+	}
+
 	protected override S_FIX_BASE CreateData(string _line, string _line_local)
 	{
 		return new S_FIX_COMPETITION_FORCE_RANKING_REWARD(_line, _line_local);
